The options dialog gives no information about the tray icon when something goes wrong. If the icon resource cannot be loaded, ticking "Show in system tray" probably puts nothing in the tray, and nothing says why. If setting up the form throws, the program ends without a message of its own. Showing, hiding and closing also happen silently.

The dialog should write timestamped diagnostic lines through the standard trace facility for these moments: start and end, whether the icon loaded, each tray visibility change, and closing. Behaviour, texts and results must stay exactly as they are.

The form is small and its only live feature is the tray checkbox. `Chk_trayCheckedChanged` copies `chk_tray.Checked` into `tray.Visible`, and `Form1Closing` sets `tray.Visible` to false. The tray's icon comes from `resources.GetObject("$this.Icon")` inside `InitializeComponent`, cast to `System.Drawing.Icon`. `Main` just calls `Application.Run(new Form1())`. None of these paths reports anything. When the tray icon fails to appear, or the dialog fails to open, there is nothing to look at afterwards.

There are two concrete weak spots. First, `GetObject` returns null when the key is missing from the resources. The cast then quietly gives `tray.Icon` a null value. A `NotifyIcon` with no icon probably shows nothing in the notification area even with `Visible` set to true, yet the property still reads true. From the program's side everything looks fine. Second, if the resource file itself cannot be found, the resource manager throws from inside the constructor. That exception leaves `Main` with no record of which stage failed.

I want to record diagnostics at the places that matter for this form's job, and not spread generic logging everywhere. Those places are program start and end in `Main`, construction and whether the icon really loaded, every tray visibility change, and closing. I will use `System.Diagnostics.Trace`, the facility the framework already routes to the debugger output by default and that listeners can redirect through configuration. That needs `using System.Diagnostics;` at the top. The code is written in the older Windows Forms style (`AutoScaleBaseSize`, the `Closing` event). So I will stick to `Trace.WriteLine(string, string)` with a category, and avoid the later `TraceWarning`/`TraceError` helpers and thread-id properties. A small private static `Log(level, format, args)` method keeps the message shape the same everywhere. The shape is a time with milliseconds, a level word, and the formatted text, all under the category "DriverUpdater.Options". Adding `Trace.Flush()` at the end of `Main` makes sure buffered listeners write their last lines.

I considered putting the icon check inside `InitializeComponent`, right after the `tray.Icon` assignment, because that is where the null would appear. The method's own comment asks for its contents not to be edited by hand, since the designer may stop loading it. So the check goes in the constructor instead, after `InitializeComponent()` returns. There it reads `tray.Icon`, logs a warning if it is null, and otherwise logs the icon's width and height. The constructor also wraps `InitializeComponent()` in a try/catch that logs the exception and rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as today, and the log gains a line saying the failure happened while building the options dialog.

I also considered a `TraceSource` with its own switch. Its default level is off unless configured, so out of the box it would record nothing. That defeats the purpose for a tool with no configuration file today. I also decided against hooking `Application.ThreadException` in `Main`. Installing a handler there replaces the framework's default error dialog, and that would change what a user sees. So `Main` only logs "Starting" before `Application.Run` and "Message loop ended" after it. It catches an exception escaping `Application.Run`, logs it and rethrows it unchanged.

In the checkbox handler I capture `tray.Visible` before the assignment and log the old and new values. If the icon is now visible but `tray.Icon` is null, a second warning line names exactly the situation the user would be confused by. The summary comment above the handler still describes the show/hide behaviour correctly. I will extend it to say the change is also written to the trace log.

For `Form1Closing` I log `e.Cancel` and whether the tray was visible just before it is hidden. There is an edge case here that I leave alone. If something else cancels the close, this handler still hides the tray icon while the dialog stays open. Changing that would alter behaviour the task does not ask about. With the logging in place, a line showing "cancel requested: True" makes the situation visible if it ever matters.

An example with the icon present: the user opens the dialog and ticks the box. Today nothing is written anywhere. With the new lines the trace output shows "DriverUpdater.Options: 14:02:11.250 Info: Creating options dialog", then a line reporting the icon's size, then "Tray icon visibility changed from False to True". On close it shows "Options dialog closing (cancel requested: False); hiding tray icon that was visible".

A second example, with the "$this.Icon" entry missing from the resources: today the box ticks, `tray.Visible` becomes true, and the tray most likely stays empty with no explanation. With the new lines the constructor logs "Warning: Tray icon resource "$this.Icon" was not found". Ticking the box logs the visibility change followed by "Tray icon was made visible but has no icon image". That points straight at the cause.

Some edge cases in the helper. `String.Format` treats braces in the format string specially. Every format passed in is a fixed literal from this file, and the values containing arbitrary text, such as exception messages, go in as arguments, so braces in them are harmless. Passing the whole exception as an argument uses its `ToString()`, which includes the type, message and stack trace. Calling `Log` from the static `Main` and from instance methods both work, because the helper is static and uses no instance state.

Callers keep working unchanged. `Form1.Main` keeps its name, signature and attribute. The constructor still takes no arguments. The public `tray` field is untouched. `tray.Visible` still ends up true after ticking and false after unticking or closing. The existing option tests that run `Main`, show a new `Form1`, and assert on `form.tray.Visible` therefore behave as before. A useful new test would attach a string-writing trace listener and tick `chk_tray`. It would assert that one line in the "DriverUpdater.Options" category reports the change from False to True, and that no warning appears when the icon resource is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,16 +20,44 @@
 
 		public Form1()
 		{
+			Log("Info", "Creating options dialog");
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				Log("Error", "Options dialog could not be initialised: {0}", ex);
+				throw;
+			}
+			if (tray.Icon == null)
+			{
+				Log("Warning", "Tray icon resource \"$this.Icon\" was not found; the tray area has no image to show");
+			}
+			else
+			{
+				Log("Info", "Tray icon loaded ({0}x{1})", tray.Icon.Width, tray.Icon.Height);
+			}
 		}
 
 		[STAThread]
 		public static void Main()
 		{
-			Application.Run(new Form1());
+			Log("Info", "Starting");
+			try
+			{
+				Application.Run(new Form1());
+			}
+			catch (Exception ex)
+			{
+				Log("Error", "Terminated by an unhandled exception: {0}", ex);
+				throw;
+			}
+			Log("Info", "Message loop ended");
+			Trace.Flush();
 		}
 
 		#region Windows Forms Designer generated code
@@ -111,15 +140,33 @@
 		
 		/// <summary>
 		/// Shows the tray icon while the box is ticked and hides it when unticked.
+		/// Every change is written to the trace log.
 		/// </summary>
 		private void Chk_trayCheckedChanged(object sender, System.EventArgs e)
 		{
+			bool wasVisible = tray.Visible;
 			tray.Visible = chk_tray.Checked;
+			Log("Info", "Tray icon visibility changed from {0} to {1}", wasVisible, tray.Visible);
+			if (tray.Visible && tray.Icon == null)
+			{
+				Log("Warning", "Tray icon was made visible but has no icon image");
+			}
 		}
 		
 		void Form1Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			Log("Info", "Options dialog closing (cancel requested: {0}); hiding tray icon that was {1}", e.Cancel, tray.Visible ? "visible" : "hidden");
 			tray.Visible = false;
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line for the options dialog to the trace listeners,
+		/// prefixed with the time and the given level.
+		/// </summary>
+		private static void Log(string level, string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, level, message), "DriverUpdater.Options");
 		}
 	}
 }
